Building the wizard pages fails with an exception when only one step group remains after the leading undescribed steps, or when no step has a description. The pages should be built in these cases too, with the final page holding every action of the calibrator's highest group, so such calibrations can be run.

CreateFollowingPages drops every leading step without a description before it looks at groups. It then computes the lowest group of what is left, excludes that group, and asks First for the highest one. This only works if at least two different groups survive the drop. The exclusion adds nothing otherwise, because the lookup by maxGroup already picks a single group. Its only effect is to make the lookup fail when the lowest and highest coincide.

Take group 0 with steps a and b, both undescribed, and group 1 with c undescribed and d described. Today allSteps holds only d, both minGroup and maxGroup are 1, finalSteps is empty and First throws InvalidOperationException. If no step has a description, allSteps is empty and Min throws already. With the full list, maxGroup is still 1, d gets its info page, and the final page receives c and d. For an ordinary layout, group 0 with a undescribed and b described, then group 1 with c, the final page gets c both before and after.

Removing only the minGroup exclusion would stop the first exception, but c would still vanish: SkipWhile pays no attention to groups and eats into the highest one. So the list has to stay whole as well. That is safe for the info pages, since userSteps filters on the description itself and comes out the same. Selecting directly on the highest group keeps the step order and needs no grouping. A described step in the highest group keeps both its page and its place on the final page, as now.

If steps are not listed in ascending group order, a leading undescribed step may hold the highest number; the final page then follows that group, where today it is ignored. PrepareToCalibrate probably leaves the highest group alone, which should be checked so that c does not run twice. A calibrator with no steps at all still throws, now from Max. Tests should pin down the a, b, c, d case, a single group, a list without descriptions, and the ordinary two-group layout. The places that construct CalibrationPointsSettingsPresenter need no change.

@@ -47,9 +47,9 @@
         public IEnumerable<IWizardPage> CreateFollowingPages()
         {
             _calibrator = CalibratorFactory.Create(_model, _device);
-            // Leading steps without a description are dropped here; they are the preparation
-            // actions that PrepareToCalibrate runs instead of showing.
-            var allSteps = _calibrator.Steps.SkipWhile(s => string.IsNullOrEmpty(s.description)).ToList();
+            // All steps are kept here, so that undescribed steps leading the highest group still
+            // reach the final page. Steps without a description get no info page.
+            var allSteps = _calibrator.Steps.ToList();
             var userSteps = allSteps.Where(s => !string.IsNullOrEmpty(s.description)).ToList();
             var wizardPages = new List<IWizardPage>(allSteps.Count);
 
@@ -64,16 +64,11 @@
                     _calibrator.CancelCalibration));
             }
 
-            var minGroup = allSteps.Min((s) => s.group);
-
-            // The lowest group is left out before the highest is looked up. The highest group must
-            // therefore differ from the lowest, or First finds nothing and throws.
-            var finalSteps = allSteps.Where((s) => s.group != minGroup ).GroupBy(s => s.group);
+            // The final page takes the whole highest group, even when it is the only group.
+            var maxGroup = allSteps.Max((s) => s.group);
             var tempSteps = new List<Action>();
 
-            var maxGroup = allSteps.Max((s) => s.group);
-
-            tempSteps.AddRange(finalSteps.First((g) => g.Key == maxGroup)
+            tempSteps.AddRange(allSteps.Where((s) => s.group == maxGroup)
                 .Select((s) => s.action));
 
             wizardPages.Add(new FinalStep(tempSteps, _calibrator.CancelCalibration,
